When a recognized address is matched to a candidate record, every field takes the candidate's value, even if the candidate has none. A phone number, e-mail address or VAT id read correctly from the document is then blanked and flagged for removal just because the record was never filled in.

Callers should be able to ask that recognized contact and tax values survive when the candidate has nothing to offer, without being marked as confirmed. Id and the postal fields must still come from the candidate. Callers that do not ask must see no difference.

Once CheckSucceed returns a non-zero type, Check hands the address to FinalizeAddressData, which passes each field to CheckFieldImproveCombination. That method treats the candidate as the sole authority. If result.DataValue is empty it sets RemoveField, and its own comment says the value is overwritten afterwards in either case. Nothing there asks whether the recognized value was worth having, so an incomplete record erases good data.

Take a recognized phone of "030 1234567", a candidate whose phone is empty, and a type 1 match. Under the present lines the phone field ends with RemoveField set, an empty Value and Valid set to true. The document supplied a number, the record supplied nothing, and the outcome is a field declared valid with nothing in it. For someone who uses recognition to complete sparse records, that is the one piece of information they wanted.

This cannot simply become the new behaviour. StandardAddressImprover calls FinalizeAddressData directly with three arguments, once with a fixed type of 1 and once with the type it got from CheckSucceed. It may well rely on the recognized address mirroring the record exactly, blanks included. So the behaviour has to be something a caller asks for, and the default has to reproduce what happens today.

An optional trailing bool, keepWhenCandidateEmpty, defaulting to false, fits that. Existing calls with the current argument lists compile as they stand and take the same path as before. I put it on Check, on FinalizeAddressData and on CheckFieldImproveCombination, because the decision is made per field at the bottom while the wish is expressed at the top. A static switch would be shorter, but it would leak one caller's choice into another caller's address.

Not every field should honour the option. Id identifies the candidate record, so keeping an older Id next to the candidate's other values would point at the wrong record. Street, city, zip, name and country describe one place together, and mixing a recognized city with a candidate's zip could produce an address that exists in neither source. Those six calls therefore keep passing three arguments and behave as now, whatever the caller asks.

Phone, fax, e-mail, website, tax number and VAT id are different. Each stands on its own, and a missing one in the record most likely means nobody entered it, not that the company has none. These six calls already sit next to each other in FinalizeAddressData, so forwarding the option there draws the boundary in one visible spot, and a short comment can explain why the line falls where it does.

I considered testing for the empty candidate inside FinalizeAddressData and skipping the call. That would repeat the same condition six times, or need another helper wrapped around CheckFieldImproveCombination. The latter already inspects both values for emptiness, so an early return at its top is the natural home. It returns false like the normal path, so the statement that the result is always false stays true.

The early return needs three things to hold: the option is on, the candidate value is empty, and the recognized value is not. The third matters. If both sides are empty there is nothing to keep, and the field should go on receiving RemoveField and CreateField as it does now, since later code probably reads those flags. I use String.IsNullOrEmpty for both tests, matching the checks that follow, so a value made only of spaces counts as present on either side.

Returning before anything is assigned also settles what happens to the flags. A kept value still belongs to the place on the document it was read from, so EmptyRegion should not be set just because the comparison against an empty string scores low. Valid should not be set either, even for type 1, because the record never confirmed the value. Whatever Valid held before stays. I add that to the comment above the type check, since its present wording would otherwise suggest that a firm match always marks the field.

With the option on, the same input ends differently: Value is still "030 1234567", and RemoveField, CreateField, EmptyRegion and Valid are exactly as they were on entry. If the candidate instead holds "030 7654321", the early return does not apply and the candidate's number replaces the recognized one, with the option on or off. The option fills gaps in the record; it never lets the document override it.

One consequence deserves care. After a type 1 match with the option on, some fields may be left with Valid unset, where today all of them are marked. Code that expects a firmly matched address to be valid throughout would have to be checked before its caller turns the option on. I think that is the honest result, and it is stated in the parameter's documentation so nobody adopts the option without knowing it. The acceptance decision itself is untouched, because the option is not passed to CheckSucceed.

Tests should pin the default first: an empty candidate phone with three arguments still yields an empty Value, RemoveField and, for type 1, Valid. With the option on, each of the six contact and tax fields should keep its value and flags for types 1 and 2. Further cases should show that a non-empty candidate still wins, that two empty values still set both flags, and that an empty candidate Id or street still clears the recognized one. One test through Check should confirm that the option reaches the fields when the candidate is accepted.

@@ -5,6 +5,7 @@
  * recognized bank entry, then asks CheckSucceed for a match type. CheckSucceed returns 0 for no
  * match, 1 for a firm match and 2 for a weaker one. On 1 or 2, FinalizeAddressData overwrites the
  * recognized address with the candidate's values field by field, and only type 1 marks them valid.
+ * On request, recognized contact and tax values are kept where the candidate has no value.
  * StandardAddressImprover calls CheckSucceed and FinalizeAddressData directly.
  */
 using System;
@@ -29,7 +30,22 @@
         private static string taxNo;
         private static string website;
         private static string country;
-        internal static bool Check(AddressImproveResults improveResults, AddressData addressData, int indicesCount, bool vatEnough)
+        /// <summary>
+        /// Scores the recognized address against the candidate in improveResults and, if it is
+        /// accepted, applies the candidate to addressData.
+        /// </summary>
+        /// <param name="improveResults">The candidate's values; receives the matching percents.</param>
+        /// <param name="addressData">The recognized address; rewritten only on a match.</param>
+        /// <param name="indicesCount">Number of candidate rows the query returned.</param>
+        /// <param name="vatEnough">Accept a single candidate on its VAT id or tax number.</param>
+        /// <param name="keepWhenCandidateEmpty">
+        /// Keep a recognized phone, fax, e-mail, website, tax number or VAT id when the candidate
+        /// has no value for it. Kept fields are not marked valid, not even on a firm match. This
+        /// has no influence on whether the candidate is accepted.
+        /// </param>
+        /// <returns>True if the candidate was accepted.</returns>
+        internal static bool Check(AddressImproveResults improveResults, AddressData addressData, int indicesCount, bool vatEnough,
+            bool keepWhenCandidateEmpty = false)
         {
             // An empty recognized value skips its comparison below, so that field's Percent keeps
             // whatever improveResults already holds.
@@ -100,7 +116,7 @@
             int succeedType = CheckSucceed(improveResults, indicesCount, vatEnough);
             if (succeedType > 0)
             {
-                FinalizeAddressData(addressData, improveResults, succeedType);
+                FinalizeAddressData(addressData, improveResults, succeedType, keepWhenCandidateEmpty);
                 return true;
             }
             return false;
@@ -254,27 +270,50 @@
         /// Applies the candidate to all twelve address fields, including Id and Country, which
         /// Check never scores; bank data is not written back.
         /// </summary>
-        internal static void FinalizeAddressData(AddressData addressData, AddressImproveResults addressImproveResult, int type)
+        /// <param name="addressData">The recognized address to rewrite.</param>
+        /// <param name="addressImproveResult">The accepted candidate.</param>
+        /// <param name="type">Match type from CheckSucceed; 1 marks the applied fields valid.</param>
+        /// <param name="keepWhenCandidateEmpty">
+        /// Leave a recognized contact or tax value alone when the candidate has none. Id, name,
+        /// street, zip, city and country always come from the candidate.
+        /// </param>
+        internal static void FinalizeAddressData(AddressData addressData, AddressImproveResults addressImproveResult, int type,
+            bool keepWhenCandidateEmpty = false)
         {
             CheckFieldImproveCombination(addressData.Id, addressImproveResult.Id, type);
             CheckFieldImproveCombination(addressData.City, addressImproveResult.City, type);
             CheckFieldImproveCombination(addressData.ZipCode, addressImproveResult.Zip, type);
             CheckFieldImproveCombination(addressData.Street, addressImproveResult.Street, type);
             CheckFieldImproveCombination(addressData.Name, addressImproveResult.Name, type);
-            CheckFieldImproveCombination(addressData.Phone, addressImproveResult.Phone, type);
-            CheckFieldImproveCombination(addressData.Fax, addressImproveResult.Fax, type);
-            CheckFieldImproveCombination(addressData.EMail, addressImproveResult.Email, type);
-            CheckFieldImproveCombination(addressData.Website, addressImproveResult.Website, type);
-            CheckFieldImproveCombination(addressData.TaxNo, addressImproveResult.TaxNo, type);
-            CheckFieldImproveCombination(addressData.VatId, addressImproveResult.VatId, type);
+            // Only these values stand on their own. Keeping single postal fields or the Id would
+            // mix two different addresses, so the other calls do not pass the option on.
+            CheckFieldImproveCombination(addressData.Phone, addressImproveResult.Phone, type, keepWhenCandidateEmpty);
+            CheckFieldImproveCombination(addressData.Fax, addressImproveResult.Fax, type, keepWhenCandidateEmpty);
+            CheckFieldImproveCombination(addressData.EMail, addressImproveResult.Email, type, keepWhenCandidateEmpty);
+            CheckFieldImproveCombination(addressData.Website, addressImproveResult.Website, type, keepWhenCandidateEmpty);
+            CheckFieldImproveCombination(addressData.TaxNo, addressImproveResult.TaxNo, type, keepWhenCandidateEmpty);
+            CheckFieldImproveCombination(addressData.VatId, addressImproveResult.VatId, type, keepWhenCandidateEmpty);
             CheckFieldImproveCombination(addressData.Country, addressImproveResult.Country, type);
 
         }
-        internal static bool CheckFieldImproveCombination(AddressDataField field, AddressImproveResult result, int type)
+        /// <summary>
+        /// Applies one candidate value to one recognized field. With keepWhenCandidateEmpty, a
+        /// recognized value is left as it is if the candidate has nothing to replace it with.
+        /// </summary>
+        internal static bool CheckFieldImproveCombination(AddressDataField field, AddressImproveResult result, int type,
+            bool keepWhenCandidateEmpty = false)
         {
-            // An empty candidate value flags the field for removal, and an empty recognized value
-            // flags it for creation. Both flags can be set at once, and the value is overwritten
-            // afterwards in either case.
+            // A kept value still belongs to its region on the document and was not confirmed by the
+            // candidate, so none of the field's flags are touched. If both values are empty there
+            // is nothing to keep and the field is handled as usual.
+            if (keepWhenCandidateEmpty && String.IsNullOrEmpty(result.DataValue) && !String.IsNullOrEmpty(field.Value))
+            {
+                return false;
+            }
+
+            // Otherwise an empty candidate value flags the field for removal, and an empty
+            // recognized value flags it for creation. Both flags can be set at once, and the value
+            // is overwritten afterwards in either case.
             if (String.IsNullOrEmpty(result.DataValue))
                 field.RemoveField = true;
             if (String.IsNullOrEmpty(field.Value))
@@ -289,7 +328,7 @@
             }
 
             // Only type 1 marks the field valid; type 2 still copies the value but leaves Valid as
-            // it was.
+            // it was. A kept recognized value has already returned above and is never marked here.
             if (type == 1)
             {
                 field.Valid = true;
